ContributionLabelsValuesSegments always blanks a zero value when the standard format leaves its zero section empty, and a worksheet author cannot turn that off. Let an optional tenth argument of TRUE or 1 make those zeros appear, formatted like a positive value but without a plus sign, so that a zero contribution can be told apart from missing text. Formulas that omit the argument must give the same labels as today.

The standard format comes from argument 8 and goes through UpdateFormat before any value is formatted. That method already has a displayZeroValueAsEmpty parameter, which defaults to true, and under it an empty last section means that zero prints as empty text. The only call passes just the format, so the blanking is fixed. The switch half exists, but nothing in the worksheet function reaches it. What is missing is a way in for the formula author, and a sensible result once blanking is off.

Passing false alone would not be enough. When the third section of a .NET custom format is empty, zero falls back to the first section. Contribution formats probably often carry a plus sign there, so with "+0.0;-0.0;" a zero would print as "+0.0", which reads as a gain. The total format already has its plus signs stripped with Replace, so I follow the same convention: with blanking off, an empty third section is filled with the first section minus its plus signs. Asking authors to write a third section themselves would also work, but then each shared format string would have to exist in two variants just to switch zeros on and off.

Take "+0.0;-0.0;" and the value 0 on a row that is not a total, in a culture with a period as decimal separator. Today the label is empty. With TRUE as the tenth argument the format becomes "+0.0;-0.0;0.0" and the label is "0.0", while 1.5 still gives "+1.5". With "+0.0;-0.0;;" the filled format would end in a spare semicolon, so I trim it and both spellings end up identical. An explicit zero section such as "+0.0;-0.0;n/a" is left alone, because the author has already said what zero should look like. A format with fewer than three sections, or with an empty first section, is not touched by this step either.

The argument has to be truly optional, so I check arguments.Count before reading index 9. When it is absent, UpdateFormat receives true, the same value as its default, and the new step is skipped. I read it as text with GetStringValue, as the formats are read, and accept "1" or anything bool.TryParse takes as true. Anything else, including blank text, keeps the blanking. How GetStringValue renders a logical cell still has to be checked; I expect some casing of TRUE, which TryParse accepts. The function is registered with only a prefix, so the constructor stays as it is.

Tests should pin the nine-argument call with a zero still giving empty text, then TRUE, 1 and FALSE as the tenth argument, both the three- and four-section spellings, and an explicit zero section surviving. One total row with a zero should confirm that the option affects only the standard format. The summary above UpdateFormat says that the call relies on the default, which stops being true, so it has to change as well.

@@ -40,7 +40,16 @@
             string totalFormat = Function.GetStringValue(arguments[7]).Replace("+", "");
             string standardFormat = Function.GetStringValue(arguments[8]);
 
-            standardFormat = UpdateFormat(standardFormat);
+            // Argument 9 is optional: TRUE or 1 shows zero values that the standard format would
+            // otherwise blank. Any other value, or no argument, keeps them empty.
+            bool showZeroValues = false;
+            if (arguments.Count > 9)
+            {
+                string showZeroText = Function.GetStringValue(arguments[9]);
+                showZeroValues = showZeroText == "1" || (bool.TryParse(showZeroText, out bool parsed) && parsed);
+            }
+
+            standardFormat = UpdateFormat(standardFormat, !showZeroValues);
 
             object[,] outArray = new object[rowsValues, 1];
             for (int i = 0; i < rowsValues; i++)
@@ -60,11 +69,25 @@
 
         /// <summary>
         /// Rewrites a semicolon-separated format one section at a time; displayZeroValueAsEmpty
-        /// defaults to true, and the only call here relies on that default.
+        /// defaults to true, and is false when the caller of the function asks to see zero values.
         /// </summary>
         private string UpdateFormat(string format, bool displayZeroValueAsEmpty = true)
         {
             string formatRes = string.Empty;
+
+            // .NET formats zero with the first section when the third is empty, plus sign included.
+            // To show zero without a sign, the empty third section gets the first section without
+            // its plus signs, so "+0.0;-0.0;" becomes "+0.0;-0.0;0.0".
+            if (!displayZeroValueAsEmpty && format != null)
+            {
+                string[] sections = format.Split(';');
+                if (sections.Length > 2 && sections[0].Length > 0 && sections[2].Length == 0)
+                {
+                    sections[2] = sections[0].Replace("+", "");
+                    //An empty fourth section would leave a semicolon at the end
+                    format = string.Join(";", sections).TrimEnd(';');
+                }
+            }
 
             //An empty last section shows zero values as empty text, in case displayZeroValueAsEmpty is TRUE.
             if (displayZeroValueAsEmpty)
